Blocking a group of events for a limited stretch of work takes two separate calls today, and nothing ties them together. If the work in between throws or returns early, the events stay blocked. If the group is a lazy query whose result changes meanwhile, the events released are not the ones that were blocked. Callers should be able to block a group for a limited lifetime, with exactly those events released once when that lifetime ends. Passing a block source should be optional there. The existing block and unblock calls must keep working as they do.

BlockEvents and UnblockEvents are two independent extension methods over an enumerable of Event. Both return void, so after blocking a group the caller holds nothing that represents the block. To end it, the caller has to keep the same enumerable and the same source object at hand and remember to pass both to UnblockEvents on every way out of the code. An early return or an exception between the two calls skips the release unless the caller has written a try/finally by hand.

The second weakness is less obvious. UnblockEvents runs a foreach over whatever enumerable it receives, so a LINQ query is evaluated again at that moment. Suppose the query filters on some state and yields A and B when it is blocked, but only A by the time it is unblocked. Under the present lines A is released and B keeps its block, with no error to point at the cause. The reverse can happen too: an event that has joined the query since then gets an Unblock call for a source that never blocked it.

What I want is a call that blocks the group and hands back an IDisposable which ends that same block. The type is in the standard library, and a using statement then covers early returns and exceptions without any extra code in the caller. I name it BlockEventsScoped, so that it sits next to the two methods it builds on and is easy to find from them.

I considered making BlockEvents itself return the disposable. That would compile for ordinary statement calls, but it changes the signature of a public method, which can break code that converts it to a delegate returning void. It would also force every existing call to allocate a list and an object it has no use for. A separate method leaves both existing signatures and bodies alone, and the only thing I touch on them is a remark in each doc comment, the one on BlockEvents saying how it relates to the new one and the one on UnblockEvents saying that the enumerable is evaluated anew.

The central decision is to take a snapshot. BlockEventsScoped calls ToList once and gives the list to a private EventBlockScope, which blocks and later unblocks that same list through the existing methods. With the query from before, the list holds A and B, so both are released on Dispose even though the query would by then yield only A. The snapshot is also complete before the first Block call, so a query that throws during enumeration leaves nothing blocked. A null element is different: blocking reaches it after any earlier events are already blocked and throws there, so no scope is returned. I accept that as a mistake in the caller's data and do not build a rollback for it.

The source becomes optional in the new method only. When a using statement marks the lifetime, the caller often has no natural object to pass, and inventing one is noise. If the argument is null, the scope gets a fresh object of its own, so two overlapping scopes without an explicit source never share one. A caller who does pass a source gets exactly that object handed to Block and Unblock. Whether two overlapping blocks with the same source are counted or collapsed into one depends on Event, and that still has to be checked before anyone nests scopes on a shared source.

Dispose has to be safe to call more than once, since a caller may want to release early inside a using block. The scope clears its list before unblocking, and a later call finds null and returns. That matters beyond convention: with an explicit source, a second release could otherwise lift a block that someone else has set with the same source in the meantime. An empty group needs no special case, because the list is empty and both loops do nothing.

One misuse remains possible. A caller who ignores the returned object and passes no source has no way to release those events, because nobody else holds the private source. The summary therefore says plainly that the block lasts until the returned object is disposed.

A test should pin down the changing query first: block a filtered list that yields two events, alter the state so that it yields one, dispose, and check that both events are free again. Next to it I want a case where the body of the using statement throws, one where Dispose is called twice with a new block on the same source set in between, and one with two overlapping scopes without a source, where ending the inner one leaves the outer block in force.

@@ -42,6 +42,10 @@
 		/// <summary>
 		/// Blocks all events in enumerable with specified source.
 		/// </summary>
+		/// <remarks>
+		/// Pair with <see cref="UnblockEvents"/> and the same source,
+		/// or use <see cref="BlockEventsScoped"/> to block for a limited lifetime.
+		/// </remarks>
 		/// <param name="events">Events to block.</param>
 		/// <param name="blockSource">Block source.</param>
 		public static void BlockEvents(this IEnumerable<Event> events, object blockSource)
@@ -53,6 +57,9 @@
 		/// <summary>
 		/// Unblocks all events in enumerable with specified source.
 		/// </summary>
+		/// <remarks>
+		/// The enumerable is evaluated anew, so a lazy query may yield other events than it did when blocking.
+		/// </remarks>
 		/// <param name="events">Events to unblock.</param>
 		/// <param name="blockSource">Block source.</param>
 		public static void UnblockEvents(this IEnumerable<Event> events, object blockSource)
@@ -60,6 +67,17 @@
 			foreach (var e in events) {
 				e.Unblock(blockSource);
 			}
+		}
+
+		/// <summary>
+		/// Blocks all events in enumerable until the returned object is disposed.
+		/// The enumerable is evaluated once, so exactly the blocked events are unblocked.
+		/// </summary>
+		/// <param name="events">Events to block.</param>
+		/// <param name="blockSource">Block source. If null, the block gets a source of its own.</param>
+		public static IDisposable BlockEventsScoped(this IEnumerable<Event> events, object blockSource = null)
+		{
+			return new EventBlockScope(events.ToList(), blockSource ?? new object());
 		}
 
 		/// <summary> Up to count items picked at random, in their original order. </summary>
@@ -74,5 +92,31 @@
 			random ??= Mathf.RandomGenerator;
 			return items.OrderBy(_ => random.Next()).ToList();
 		}
+
+		private sealed class EventBlockScope : IDisposable
+		{
+			private readonly object blockSource;
+			private List<Event> events;
+
+			public EventBlockScope(List<Event> events, object blockSource)
+			{
+				this.events = events;
+				this.blockSource = blockSource;
+				events.BlockEvents(blockSource);
+			}
+
+			/// <summary>
+			/// Only the first call unblocks, so a block set later with the same source is left alone.
+			/// </summary>
+			public void Dispose()
+			{
+				if (events == null) {
+					return;
+				}
+				var blockedEvents = events;
+				events = null;
+				blockedEvents.UnblockEvents(blockSource);
+			}
+		}
 	}
 }
